When turning a trace on or off for a business user, the "user does not exist" and "user is no business user" failures repeat the same message lookup, and activation also wraps every error in extra scaffolding. State the shared message once per operation and make both read alike, with unchanged user-facing texts.

The business-user error switches for activation and deactivation handle user_does_not_exist and user_is_no_business_user in separate cases, yet both cases fetch msgBusinessUserDoesNotExist with tracingUser and pass it to ErrorListHandler.ReportError. Anyone who changes that message has to notice the twin further down, past user_initial, or the two codes drift apart by accident. The activation switch is also noisier than it needs to be: each of its four coded cases opens a block, stores the text in a local called EX and reports it on the next line. Deactivation does the same work in a single statement.

I stack the two case labels over one body in each switch and bring activation to the direct form deactivation already uses. The braces exist only so that EX can be declared once per case, so they go together with the local. I considered a helper shared by both operations, but the switches are not the same: activation has active_trace_exist where deactivation has no_active_trace_exists, and deactivation also treats invalid_scenario. A helper would cover just part of each switch and split the mapping from code to text over two places, whereas stacked labels keep it readable on the spot.

Take tracingUser "DEV1" and errorType equal to ErrorType.user_is_no_business_user. Today the last coded case in the activation switch builds msgBusinessUserDoesNotExist for "DEV1" and reports it once; afterwards the shared case does exactly that. With ErrorType.user_initial, msgBusinessUserMustNotBeInitial is still fetched without a parameter and reported once. The labels are distinct constants, so moving one above user_initial cannot alter which body runs.

No signature, message key or default branch is touched, so the package code that calls both methods with its stored tracing user needs no adjustment. A test should feed each code through both operations and pin that exactly one error is reported, with the expected key and user, and in particular that the two stacked codes give identical text.

@@ -159,28 +159,14 @@
                         switch (errorType)
                         {
                             case ErrorType.active_trace_exist:
-                                {
-                                    string EX = TraceTxtHelper.GetStringWithParam("msgTraceActiveForBusinessUser", tracingUser);
-                                    ErrorListHandler.ReportError(EX);
-                                }
+                                ErrorListHandler.ReportError(TraceTxtHelper.GetStringWithParam("msgTraceActiveForBusinessUser", tracingUser));
                                 break;
                             case ErrorType.user_does_not_exist:
-                                {
-                                    string EX = TraceTxtHelper.GetStringWithParam("msgBusinessUserDoesNotExist", tracingUser);
-                                    ErrorListHandler.ReportError(EX);
-                                }
+                            case ErrorType.user_is_no_business_user:
+                                ErrorListHandler.ReportError(TraceTxtHelper.GetStringWithParam("msgBusinessUserDoesNotExist", tracingUser));
                                 break;
                             case ErrorType.user_initial:
-                                {
-                                    string EX = TraceTxtHelper.GetString("msgBusinessUserMustNotBeInitial");
-                                    ErrorListHandler.ReportError(EX);
-                                }
-                                break;
-                            case ErrorType.user_is_no_business_user:
-                                {
-                                    string EX = TraceTxtHelper.GetStringWithParam("msgBusinessUserDoesNotExist", tracingUser);
-                                    ErrorListHandler.ReportError(EX);
-                                }
+                                ErrorListHandler.ReportError(TraceTxtHelper.GetString("msgBusinessUserMustNotBeInitial"));
                                 break;
                             default:
                                 // Default case: every transient message goes to the error list,
@@ -304,13 +290,11 @@
                                 ErrorListHandler.ReportError(TraceTxtHelper.GetStringWithParam("msgTraceNotActiveForBusinessUser", tracingUser));
                                 break;
                             case ErrorType.user_does_not_exist:
+                            case ErrorType.user_is_no_business_user:
                                 ErrorListHandler.ReportError(TraceTxtHelper.GetStringWithParam("msgBusinessUserDoesNotExist", tracingUser));
                                 break;
                             case ErrorType.user_initial:
                                 ErrorListHandler.ReportError(TraceTxtHelper.GetString("msgBusinessUserMustNotBeInitial"));
-                                break;
-                            case ErrorType.user_is_no_business_user:
-                                ErrorListHandler.ReportError(TraceTxtHelper.GetStringWithParam("msgBusinessUserDoesNotExist", tracingUser));
                                 break;
                             // invalid_scenario has its own text on both paths, in addition to the
                             // codes handled during activation.
